The MIME helper declares content types for JSON and XLSX, but neither lookup knows them. A .json or .xlsx file name is reported as application/octet-stream, and asking for the default extension of either type gives null. Both lookups should recognise these two types, so that such files are labelled correctly and can be given a proper extension. Results for all other names and types should stay as they are.

The class treats JSON and XLSX as half-supported. The summary on GetContentTypeByFileName says outright that the json and xlsx types are never returned, and the last suffix check before the fallback is the one that returns ApplicationPdf. After that everything becomes ApplicationOctetStream. In the other direction, the comment in GetDefaultFileExtensionByContentType says json and xlsx fall through to null, and the switch indeed ends with ApplicationPdf before return null. Nothing there suggests a technical obstacle; the two types simply have no branch.

Take "orders.json" as an example. Today it matches no suffix and comes back as application/octet-stream, and feeding that result to the reverse lookup cannot lead back to json. With the new check it returns ApplicationJson, and the reverse lookup turns that constant into "json". Similarly "Report.XLSX" gives the generic binary type now and gives ApplicationXlsx afterwards, since the comparison runs on the lowercased name. Passing ApplicationXlsx to the extension lookup gives null at present and "xlsx" afterwards.

I extend the existing chain of suffix checks and the existing switch rather than bring in a shared dictionary. A table would be neater if the list were long, but html is already asymmetric, with two suffixes going in and only "htm" coming out, so a single table would need a special rule for it. Two more branches in each method keep the style and leave the existing branches alone. The new checks sit just before the fallback; neither new suffix can collide with the earlier ones, because a name ending in .json or .xlsx cannot also end in .pdf or the like. An old-style .xls name still lands on application/octet-stream, which is right, as it is a different format.

I deliberately leave the exact match on content types alone. A JSON type carrying a charset parameter still gives null, just as a text type with one does. Stripping parameters would change the answer for types that already work, and that is a separate decision. Callers will notice two things: names ending in .json or .xlsx no longer produce the generic type, and the two constants no longer produce null. Any caller that has its own workaround for the null probably keeps working, but that is worth checking. The comments describing the old gap become false, so they have to change too; for the extension lookup I move the text into a summary, because when null comes back is something a caller needs to know.

A test should pin both suffixes in lower and mixed case, both constants mapping to their extensions, and the round trip from name to type to extension. It should pass the XLSX constant itself, since the switch compares against a lowercased value and the label only matches if the constant is lowercase too. An unknown suffix still giving application/octet-stream, and a JSON type with a charset still giving null, complete the picture.

@@ -19,8 +19,8 @@
 
         /// <summary>
         /// Matching ignores case and checks only the suffix, so "Report.HTM" and "page.html" both
-        /// give text/html. The json and xlsx types are never returned here, and anything
-        /// unrecognised becomes application/octet-stream.
+        /// give text/html. Names ending in .json and .xlsx give their own types as well, and
+        /// anything unrecognised becomes application/octet-stream.
         /// </summary>
         public static String GetContentTypeByFileName(String fileName)
         {
@@ -45,14 +45,24 @@
             {
                 return ApplicationPdf;
             }
+            if (lowerFileName.EndsWith(".json"))
+            {
+                return ApplicationJson;
+            }
+            if (lowerFileName.EndsWith(".xlsx"))
+            {
+                return ApplicationXlsx;
+            }
             return ApplicationOctetStream;
         }
 
+        /// <summary>
+        /// The content type must match one of the constants exactly after lowercasing. The
+        /// extension is returned without a leading dot. A value carrying parameters, such as a
+        /// charset, gives null, as do unknown types.
+        /// </summary>
         public static String GetDefaultFileExtensionByContentType(String contentType)
         {
-            // The content type must match one of the constants exactly after lowercasing. A value
-            // carrying parameters, such as a charset, falls through to null, as do json, xlsx and
-            // unknown types.
             switch (contentType.ToLower())
             {
                 case TextPlain:
@@ -68,6 +78,10 @@
                     return "zip";
                 case ApplicationPdf:
                     return "pdf";
+                case ApplicationJson:
+                    return "json";
+                case ApplicationXlsx:
+                    return "xlsx";
             }
             return null;
         }
